Unreadable text in the period box currently gets in the way of actions that do not need it. Choosing another template while the box holds something like "00:00:" throws before the new template's parameters are loaded. Unticking the write-by-time checkbox leaves the bad text behind, and the next save fails on it. Template switching, restoring defaults and unticking should fall back to the last accepted period. A template switch should raise Changed once. Saving unreadable text from an active box must still fail, and a period too long for whole milliseconds must be refused instead of stored as a wrong number.

The period is edited as text and stored as a whole number of milliseconds, and PeriodGetValueDelegate is the bridge between the two. It hands the raw text to TimeSpan.Parse and casts TotalMilliseconds to int. That is fine for finished input, but a text box spends much of its life holding unfinished input, and the rest of the control behaves as if the text were always complete.

The clearest failure is the template handler. It calls ApplyChanges first, then GetPinParamTypeByID, then ReadValues. ApplyChanges has to collect the control values, so with unreadable period text it throws out of the handler before the other two calls run. By then the combo box already shows the new template while the other controls still show the old parameters. If the user later repairs the text and saves, the new template is probably stored together with values that belonged to the old one, because nothing triggers the reload again.

Take a pin whose accepted period is 5000, shown as "00:00:05". The user deletes the last two digits, leaving "00:00:", and picks another template. Under the present lines TimeSpan.Parse raises FormatException and the switch stops there. Under the new lines the text is first put back to "00:00:05", ApplyChanges succeeds, and the new template's parameters are loaded and shown, with whatever period the reload then yields.

The second failure is quieter. UpdateUI hides textBoxPeriod as soon as checkBoxWriteByTime is unticked, but the text stays in it. A later save then fails on a box the user cannot see, for a setting they have just switched off. OnChange is the natural place to deal with this, since it runs for user changes once _initialized is set. I drop the text before Changed is raised and not inside UpdateUI, because a subscriber that saves directly from that event would otherwise still meet the bad text.

The third problem is the cast. The text "30" is valid for TimeSpan and means thirty days, which is 2592000000 milliseconds, above the int maximum of 2147483647. In the default unchecked context the result of that conversion is unspecified, so an arbitrary number goes on as the period without any complaint. With a checked conversion the same text raises OverflowException. TimeSpan.Parse can already raise that type for out-of-range components, so a caller that handles bad periods properly has to expect it anyway.

I considered making the getter itself fall back to the previous value whenever the text is bad. It would be shorter, but an explicit save would then quietly ignore what the user typed while the box still displayed it. Refusing is the better answer when the box is in use, so the getter keeps throwing FormatException for text it cannot parse. Falling back is limited to the three moments when the typed text is about to be replaced or has stopped mattering.

The fallback value is PeriodForceWrite.Value, not the last text that happened to parse. While someone erases "00:00:05", the intermediate "00:00:0" parses as zero, so remembering the latest readable text would turn an unfinished edit into a period of 0. The inheritable object holds what was last loaded or collected, which is what I mean by accepted. PeriodSetValueDelegate already knows how to display it, so I reuse it and the format stays consistent.

Deciding whether text is readable needs a test that agrees with the getter. IsPeriodReadable uses TimeSpan.TryParse and then compares the truncated millisecond count with the int limits. Truncating matters at the very edge: a checked conversion drops the fraction before it checks the range, so a value a fraction above the maximum must be judged the same way in both places. Negative spans are accepted today, and I leave that alone: "-00:00:05" still gives -5000, because I have no basis here for deciding that stored negative values are wrong.

Putting text back raises the box's own change event, so DropUnreadablePeriod switches _initialized off while it writes and then restores the earlier state. Restoring and not simply setting true is important, since buttonRestore_Click calls it with the flag already off and needs it to remain off. In that handler I call it before RestoreDefaults, so that any mark the bindings leave for an own value is made before the defaults go in. RestoreDefaults may well rewrite the box by itself, but the ApplyChanges that follows should not depend on that.

The template handler has a related weakness: it runs ReadValues with _initialized still true. Each control whose value differs can therefore raise Changed halfway through the reload, although the handler's own comment promises one change. With the new logic in OnChange, a half-loaded state would also be examined for a period to drop. I switch the flag off for the whole sequence and restore it in a finally block, after which the single OnChange call refreshes the visibility and notifies subscribers. Other exceptions still leave the handler as they do now, without a change being announced.

Subscribers will notice fewer Changed calls on a template switch. One that merely marks the settings as modified is unaffected. One thing remains to be checked in the bindings: writing the text back probably counts as an own value, just as the user's typing already does, so the period may stay own after a switch. The deadband text uses a different binding, and its conversion is a separate matter that I leave untouched.

Tests should set the box to "00:00:" and switch templates, expecting no exception, the new template's parameters in the controls and exactly one Changed. Another should untick the write-by-time checkbox with the same text and expect ApplyChanges to succeed with the earlier period. With the checkbox ticked, ApplyChanges must still throw FormatException for "00:00:" and must throw OverflowException for "30". Finally, "00:00:05" has to keep giving 5000, and a readable text must survive unticking unchanged.

@@ -6,6 +6,9 @@
  * raised during loading are ignored. ApplyChanges pulls control values back into the inheritable
  * objects and writes them into the pin's properties. Changing the template or restoring defaults
  * saves first, then reloads the template parameters, so the controls show the template's values.
+ * Period text that cannot be stored makes ApplyChanges throw while periodic writing is on; when
+ * the template changes, defaults are restored or periodic writing is off, it is replaced by the
+ * last accepted period instead.
  */
 using System;
 using System.Windows.Forms;
@@ -90,11 +93,27 @@
 
         /// <summary>
         /// The text box shows a TimeSpan string while the value is kept as whole milliseconds, e.g.
-        /// "00:00:05" gives 5000. Text that TimeSpan.Parse cannot read throws FormatException.
+        /// "00:00:05" gives 5000. Text that TimeSpan.Parse cannot read throws FormatException; a
+        /// period whose milliseconds do not fit into int, e.g. "30" (thirty days), throws
+        /// OverflowException.
         /// </summary>
         static object PeriodGetValueDelegate(Control control)
         {
-            return (int) TimeSpan.Parse(((TextBox) control).Text).TotalMilliseconds;
+            return checked((int) TimeSpan.Parse(((TextBox) control).Text).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// True when PeriodGetValueDelegate can turn the text into milliseconds without throwing.
+        /// </summary>
+        static bool IsPeriodReadable(string text)
+        {
+            TimeSpan period;
+            if (!TimeSpan.TryParse(text, out period))
+                return false;
+            // The checked conversion in the getter drops the fraction before testing the range, so
+            // the same is done here.
+            var milliseconds = Math.Truncate(period.TotalMilliseconds);
+            return milliseconds >= int.MinValue && milliseconds <= int.MaxValue;
         }
 
         /// <summary>
@@ -181,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces period text that cannot be stored with the last accepted period, the one held
+        /// by PeriodForceWrite. Readable text is left alone. The event fired by the text box is
+        /// ignored, and _initialized gets back the state it had before the call.
+        /// </summary>
+        void DropUnreadablePeriod()
+        {
+            if (IsPeriodReadable(textBoxPeriod.Text))
+                return;
+
+            var wasInitialized = _initialized;
+            _initialized = false;
+            try
+            {
+                PeriodSetValueDelegate(textBoxPeriod, PeriodForceWrite.Value);
+            }
+            finally
+            {
+                _initialized = wasInitialized;
+            }
+        }
+
         void LoadValues()
         {
             _pin.Properties.GetInheritableProperty(CatID.General, (int)PropID.General.WriteArchive, Arhiving);
@@ -228,6 +269,8 @@
             try
             {
                 _initialized = false;
+                // Unfinished period text must not make ApplyChanges below fail.
+                DropUnreadablePeriod();
                 _bindings.RestoreDefaults();
                 // для того, чтобы параметры шаблона подтянулись
                 ApplyChanges();
@@ -246,6 +289,10 @@
         {
             if (!_initialized)
                 return;
+            // With periodic writing off the period box is hidden, so bad text left in it could not
+            // be corrected. It goes before Changed, as a subscriber may save at once.
+            if (!checkBoxWriteByTime.Checked)
+                DropUnreadablePeriod();
             if (Changed != null)
                 Changed(sender, e);
             UpdateUI();
@@ -253,6 +300,7 @@
 
         void UpdateUI()
         {
+            // OnChange has already replaced unreadable period text when the box gets hidden here.
             labelPeriod.Visible = labelPeriod2.Visible = textBoxPeriod.Visible = checkBoxWriteByTime.Checked;
             labelDeadband.Visible = textBoxDeadband.Visible = checkBoxWriteByChange.Checked;
             checkBoxWritePrePeriodValue.Visible = checkBoxWriteByChange.Visible;
@@ -278,15 +326,26 @@
 
         /// <summary>
         /// Saves the current state, including the new template ID, then reloads that template's
-        /// parameters into the controls before raising one change.
+        /// parameters into the controls before raising one change. Unreadable period text is
+        /// dropped first, so it cannot stop the switch halfway.
         /// </summary>
         void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_initialized)
                 return;
-            ApplyChanges();
-            _settings.GetPinParamTypeByID(_archiveTypeId.Value, _pin, _archiveParamDefs);
-            _bindings.ReadValues();
+            // Events fired while the controls are reloaded must not raise Changed.
+            _initialized = false;
+            try
+            {
+                DropUnreadablePeriod();
+                ApplyChanges();
+                _settings.GetPinParamTypeByID(_archiveTypeId.Value, _pin, _archiveParamDefs);
+                _bindings.ReadValues();
+            }
+            finally
+            {
+                _initialized = true;
+            }
             OnChange(this, EventArgs.Empty);
         }
     }
